Making, reading and clearing a card all open the serial port at a fixed 9600 baud. A site whose card reader is set to another speed cannot use this class at all, although the SDK's open call takes the rate as an argument. Let callers supply the rate in the parameter table under the key "LockBaud", and have all three card operations use it. A null or blank value should mean 9600, and callers who never pass the key must keep 9600. Like the other parameters, the rate should persist on the instance until it is supplied again.

The rate is written into the code three times. Making, reading and clearing a card each declare a local baud of 9600, work out a port index from _lockParam1, and hand both to mif_selecom. The caller can choose the port through the parameter table, but nothing the caller passes can reach the second argument. The comment in the make routine even states that all operations open the port at 9600 baud.

That matters because both ends of a serial link have to agree on speed. If a reader is configured for 19200, opening at 9600 probably either fails outright or succeeds and lets the following card call fail. In either case the caller has no remedy short of rebuilding the class. The native function already accepts the rate, so the missing part is only the route from the Hashtable to the call.

I want a new key rather than one of the existing generic ones. _lockParam4 and _lockParam5 are tempting because they are already there, but some callers may fill them with values that mean something else to them, and a table that works today could then suddenly open the port at a strange speed. A key called LockBaud is unambiguous and matches the naming of LockBeginTime and LockEndTime. The only table whose result changes is one that already carries LockBaud, which is ignored today; that is unlikely.

The value goes into a new field, _lockBaud, initialised to a constant DEFAULT_BAUD of 9600. The initialiser is what protects existing callers: an instance that never sees the key opens at exactly the rate it uses now. Because the field is only written when the key is present, a rate given once, for instance when the device is initialised, stays in force for later calls on the same instance. That is how the date fields beside it behave too, so callers have no second rule to learn.

Blank input needs a decision. Configuration screens often send an empty string for a setting nobody has filled in, and Convert.ToInt32 on an empty string throws FormatException. Treating null, empty and whitespace as the default is friendlier, and it also gives a caller a way back to 9600 after another rate has been set on the instance. Text that is not a number still throws, much as an unparsable LockEndTime does from Convert.ToDateTime. Quietly falling back to 9600 for a typo would hide the mistake behind a communication failure.

I do not want to check the number against a list of permitted rates. I do not know which rates the SDK or a given reader supports, and a list guessed here could refuse one that works. An odd value such as 0 goes to mif_selecom as it is, and a return value other than SUCCEEDED already skips the card call in each operation. The SDK stays the judge of what it can open.

Simply replacing the three 9600 literals with the field would work, but the port arithmetic and the open call are also repeated in all three operations. I would rather have one small private method, OpenPort, that subtracts one from _lockParam1, passes the rate and returns the SDK code. Then no operation can drift to a different speed from the others, and the remark about the port index being one lower than the parameter sits next to the only place it applies. The SDK code comes back untouched, so each caller's comparison with SUCCEEDED is unaffected.

Moving the conversion of _lockParam1 into that method means it runs slightly later in the make routine, after the card's period is worked out instead of before. A non-numeric port still throws the same FormatException, and still before the port is opened. For reading and clearing, the conversion already sits right before the open call, so the order there is the same in practice.

Take LockParam1 as "3" and LockBaud as "19200". Under the present lines the key is ignored and every operation calls mif_selecom with 2 and 9600. With the new lines the same table yields 2 and 19200 for all three. If a later table on that instance carries LockBaud as an empty string, the next open is back to 2 and 9600; if it omits the key, the rate remains 19200.

A test has to get round the native library, probably with a stub DLL that records the arguments of mif_selecom. It should pin down 9600 when the key is absent, the supplied rate in each of the three operations, acceptance of both an int and a numeric string, persistence across calls, the return to 9600 on null and on blank, and FormatException for text such as "fast". The port index should be asserted alongside, since its calculation moves.

@@ -30,6 +30,11 @@
         private string _lockParam5;
         private DateTime _lockBeginTime;
         private DateTime _lockEndTime;
+        private int _lockBaud = DEFAULT_BAUD;
+        /// <summary>
+        /// Serial rate used until a LockBaud parameter supplies another one.
+        /// </summary>
+        private const int DEFAULT_BAUD = 9600;
         /// <summary>
         /// Every SDK return value is compared against this; any other value counts as failure and
         /// is put into the returned message.
@@ -131,8 +136,42 @@
                 {
                     _lockEndTime = Convert.ToDateTime(param.Value);
                 }
-            }
-
+                else if (param.Key.Equals("LockBaud"))
+                {
+                    // Unlike the string keys, a null value is accepted here and selects the
+                    // default rate.
+                    _lockBaud = ParseBaud(param.Value);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// 解析波特率
+        /// </summary>
+        /// <param name="value">波特率,空值表示默认波特率</param>
+        private static int ParseBaud(object value)
+        {
+            // Convert.ToString turns null into an empty string, so null and blank text both give
+            // the default. A non-numeric string throws FormatException.
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+            {
+                return DEFAULT_BAUD;
+            }
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// 打开端口
+        /// </summary>
+        /// <returns>The SDK code of the open call, SUCCEEDED when the port is open.</returns>
+        private int OpenPort()
+        {
+            // The SDK port index is one less than LockParam1, so "3" selects port 2.
+            int com = Convert.ToInt32(_lockParam1)-1;
+            // The rate is not checked here; one the SDK cannot use is left for it to refuse.
+            return mif_selecom(com, _lockBaud);
         }
 
         /// <summary>
@@ -168,9 +207,6 @@
             // LockParam3 is sent as the last write argument, the card mode; a null string converts
             // to 0.
             int i_Com = Convert.ToInt32(_lockParam3);
-            int baud = 9600;
-            // The SDK port index is one less than LockParam1, so "3" selects port 2.
-            int com = Convert.ToInt32(_lockParam1)-1;
             int ret,ret2;
 
             // The issue time is the current local time at hour resolution, eight digits as
@@ -214,8 +250,8 @@
                 sdj =(int)Math.Ceiling(ts.TotalDays/365);
             }          
             
-            // All operations open the port at 9600 baud.
-            ret = mif_selecom(com, baud);
+            // All operations open the port through OpenPort, at the LockBaud rate or the default.
+            ret = OpenPort();
             
 
             if (ret == SUCCEEDED)
@@ -264,10 +300,8 @@
             StringBuilder T1 = new StringBuilder(1024);
             StringBuilder T2 = new StringBuilder(1024);
 
-            int baud = 9600;
-            int com = Convert.ToInt32(_lockParam1)-1;
             int ret1,ret2;
-            int ret = mif_selecom(com, baud);
+            int ret = OpenPort();
             if (ret == SUCCEEDED)
             {
                 ret1 = tem_readdoorcard_sdk(T1, T2);
@@ -313,11 +347,9 @@
             int i_type2 = 0;
             int i_type = 1;
             int i_Com = 0;
-            int baud = 9600;	
-            int com = Convert.ToInt32(_lockParam1)-1;
             int ret,ret2;
 
-            ret = mif_selecom(com, baud);
+            ret = OpenPort();
 
             if (ret == SUCCEEDED)
             {
